When several shots land on the same unit in quick succession, each one puts its own hit or miss text over that unit. The texts sit at the same spot for their whole display time, so the player cannot tell how many shots hit or missed. A unit should carry only one such text at a time. It should add up the results that arrive while it is showing, for example "Hit x2 / Miss", and stay for the full display time after the latest result. A single hit or miss must read exactly as it does today.

ShowHitPopup and ShowMissPopup both funnel into ShowPopup, which instantiates a fresh GUIFromWorldspace on the unit's view transform, writes one localised word into its label and schedules its destruction after PopupTime, 1.5 seconds. Nothing remembers that a text is already up for that unit. Every call is independent, and that independence is the cause of the problem.

The need comes from how weapons behave. Several weapon effects call these methods with the unit on the target tile, and a weapon that fires more than once probably resolves its shots well inside 1.5 seconds. Each popup is created with the same transform and nothing here offsets one from another, so they most likely draw over each other. Two hits then look like one slightly bolder word, and a hit followed by a miss becomes a smear of two words.

Take two hits on one unit at 0 and 0.4 seconds, and assume the hit key localises to "Hit". Today there are two objects both reading "Hit", one going away at 1.5 and the other at 1.9. With the new code the second call destroys the first object and shows a single "Hit x2" that lasts until 1.9. If a miss follows at 0.8, the present code adds a third object reading "Miss" on the same transform, while the new code shows "Hit x2 / Miss" until 2.3.

The simplest alternative is to let the newest text replace the old one. That removes the overlap but throws away information: hit then miss would end as a plain "Miss", although the unit was hit. Stacking the texts vertically would keep everything, but it needs offsets, and how GUIFromWorldspace positions itself is not something this helper should meddle with. A tally in one label keeps all the results and needs only the text assignment the helper already does. I join the two halves on one line with a slash, because a line break would depend on the label allowing more than one line.

I create a new popup for each result instead of rewriting the label of the existing one. The delayed Object.Destroy that is already scheduled cannot be called off, so a reused object would vanish 1.5 seconds after the first result, however recent the last one is. Replacing the object gives the latest result its full PopupTime. The comment on PopupTime has to say that the time counts from the latest result, since a combined text can now stay longer in total.

The state is a small list of records, each holding a unit, its current popup and the hit and miss counts. Before looking a unit up, I drop every record whose popup compares equal to null, which is how Unity reports a destroyed object. That covers a text that has run its time, and also one destroyed early for some other reason, such as a scene change. So a hit 1.6 seconds after a lone hit starts again at a plain "Hit". Few units carry a text at once, so a list search is enough, and it compares units directly instead of relying on how they hash.

Two results in the same frame need care, because Object.Destroy only takes effect at the end of the frame. The old popup would not yet compare as null, but the record is already pointed at the new one, so the second call finds the right object and the right counts. The replacement is instantiated before the old popup is touched. If instantiation yields null, the method returns early and the text already showing stays as it was.

The public methods keep their signatures, so the callers need no change. ShowPopup is private, and I switch its key argument to a hit flag because the text now depends on both counts. The remaining risk is double reporting: if one attack announces its hit from both an animation and a weapon effect, that would now read as "x2" where before the words merely coincided. This still has to be checked in play, as does whether the label is wide enough for the combined text.

A test should pin down that one hit gives the bare localised hit text and one miss the bare miss text, with no suffix. It should also cover two hits, a miss followed by a hit, which still lists the hit first, two different units keeping separate counts, and a result that arrives after the previous text has expired starting from one. After several quick results on one unit, exactly one popup should remain once the frame has ended.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using EvteLio.SpaceHulk.GUI;
 using GarroTix.NetworkedCombatSystem;
@@ -10,30 +11,72 @@
 public static class WeaponSubHelper
 {
 	/// <summary>
-	/// Seconds the hit or miss text stays over the unit.
+	/// Seconds the hit or miss text stays over the unit after the latest result.
 	/// </summary>
 	public static float PopupTime = 1.5f;
 
+	/// <summary>
+	/// The text on screen over one unit and the results it adds up.
+	/// </summary>
+	private class ActivePopup
+	{
+		public SHUnit Unit;
+		public GUIFromWorldspace Popup;
+		public int Hits;
+		public int Misses;
+	}
+
+	private static readonly List<ActivePopup> activePopups = new List<ActivePopup>();
+
 	public static void ShowHitPopup(SHUnit unit)
 	{
-		ShowPopup(unit, "GAME_TEXT_WEAPON_HIT");
+		ShowPopup(unit, true);
 	}
 
 	public static void ShowMissPopup(SHUnit unit)
 	{
-		ShowPopup(unit, "GAME_TEXT_WEAPON_MISS");
+		ShowPopup(unit, false);
 	}
 
-	private static void ShowPopup(SHUnit unit, string textKey)
+	private static void ShowPopup(SHUnit unit, bool hit)
 	{
 		if (unit == null || unit.View == null || IngameGUIManager.Instance == null || IngameGUIManager.Instance.worldPositionPrefab == null)
 			return;
 		GUIFromWorldspace popup = GUIFromWorldspace.InstatiateSelf(unit.View.transform);
 		if (popup == null)
 			return;
+		activePopups.RemoveAll(p => p.Popup == null);
+		ActivePopup active = activePopups.Find(p => p.Unit == unit);
+		if (active == null)
+		{
+			active = new ActivePopup { Unit = unit };
+			activePopups.Add(active);
+		}
+		else
+			Object.Destroy(active.Popup.gameObject);
+		active.Popup = popup;
+		if (hit)
+			active.Hits++;
+		else
+			active.Misses++;
 		if (popup.label != null)
-			popup.label.text = Localizer.GetText(textKey);
+			popup.label.text = GetPopupText(active);
 		Object.Destroy(popup.gameObject, PopupTime);
+	}
+
+	private static string GetPopupText(ActivePopup active)
+	{
+		if (active.Misses == 0)
+			return GetCountText("GAME_TEXT_WEAPON_HIT", active.Hits);
+		if (active.Hits == 0)
+			return GetCountText("GAME_TEXT_WEAPON_MISS", active.Misses);
+		return GetCountText("GAME_TEXT_WEAPON_HIT", active.Hits) + " / " + GetCountText("GAME_TEXT_WEAPON_MISS", active.Misses);
+	}
+
+	private static string GetCountText(string textKey, int count)
+	{
+		string text = Localizer.GetText(textKey);
+		return count > 1 ? text + " x" + count : text;
 	}
 
 	/// <summary>
